The year prompt opens on the current year, and the only way to pick another is to retype it. Most people want last year or the one before, and learn that a year is too early only from the message after pressing OK. Let PageUp and PageDown in the year box move the year by one. PageDown must not move to a year that OK would refuse, and PageUp must stay within four digits. A hint on the box should mention the keys and the earliest accepted year. Typing a year and confirming it must work as before.

When the form loads, the box gets the current year as text and takes the focus. From there the user either accepts that year or types another. The form sets up nothing that moves the year, so going back one period means replacing the whole value even though the likely target is one step away. That is the gap to close.

The second awkwardness is that the lower limit stays hidden until it is broken. The OK handler compares the entered year with the year of StartUp.M_NGAY_KY1 and shows message 3210 when it is earlier. Nothing on the prompt says beforehand which year that is. Once keys move the year, they should respect this limit, because stepping a user into a value that OK then rejects would be worse than not stepping at all.

The limit therefore has to mean the same thing in both places. I take the comparison out of the OK condition into a small private method that receives a year and says whether it lies before the opening one. The OK handler still checks for empty text first and only then casts the Value, so the order of evaluation is kept and the same years are refused. The message, its number and the return of focus stay as they are. Sharing the test keeps the stepping and the confirmation from drifting apart later.

For the keys I choose PageUp and PageDown rather than the arrows. The masked editor probably has its own use for the arrows, such as moving the caret or spinning a section, and I don't want to take that away. I listen to the preview event on the year box itself, so the key arrives before the editor can consume it and other controls on the form keep their normal paging. Combinations with Ctrl, Shift or Alt are left alone. A plain PageUp or PageDown is marked handled even when the year can't move, so at the limit nothing else reacts to it.

Take an opening year of 2023 and a box showing 2024. At present the form does nothing with PageDown, and the user has to type 2023. With the change, PageDown computes 2023, finds it is not before the opening year and writes it to the box. A second PageDown computes 2022, which is before the opening year, so the box stays at 2023. PageUp then brings 2024 back. Typing 2022 by hand and pressing OK still shows the message, exactly as now.

The downward limit applies only to downward steps. If someone types 2019 with the same opening year, PageDown does nothing, but PageUp gives 2020 even though OK would still refuse it. Blocking that too would freeze the box on a bad value, whereas moving up at least heads towards an accepted one. Upward, I stop at the last year DateTime can represent, so 9999 does not turn into a five-digit 10000. The matching lower bound of 1 costs nothing and keeps an absurd number from ever becoming zero or negative.

An empty box needs a rule as well, since there is no number to step from. I read the text with int.TryParse, and when that fails I put the current year back without adding the step, which is the value the form opens with. Starting from zero would be useless, and ignoring the key would look broken. The exception is PageDown when the current year itself precedes the opening one: the result would be refused, so the box stays empty.

After a step I select the whole value again, so that a digit typed next replaces the year instead of being mixed into it. I do this through the sender, cast to XamMaskedEditor and checked, because the editor type of the box is probably that one but the lines I touch don't prove it.

The hint is a tooltip filled when the form loads. I keep its text to key names, signs and the opening year, so that it reads the same in any interface language and needs no translated message. It does mean M_NGAY_KY1 is read at load rather than only on OK or Escape. StartUp probably fills it before showing the form, since the OK check relies on it too, but that order is worth confirming. The comment at the top of the file also has to mention the keys. Callers create the form without arguments and read isClose afterwards, and neither of those changes.

A test should pin the edges: a step down from 2024 to 2023 with opening year 2023, the refused step below it, 9999 staying put on PageUp, an empty box returning to the current year, and Ctrl with PageDown having no effect. It should also confirm that OK still refuses an empty box and a typed 2022, and that a year reached by stepping ends up in StartUp.m_year just like a typed one.

@@ -1,6 +1,8 @@
 /*
  * Year prompt that StartUp.Run shows before any data loads. It starts with the current year and
- * rejects a year earlier than that of the opening period M_NGAY_KY1. On OK it stores the year and
+ * rejects a year earlier than that of the opening period M_NGAY_KY1. PageUp and PageDown in the
+ * year box move the year by one; PageDown never moves to a year that OK would reject. On OK it
+ * stores the year and
  * builds the stored-procedure parameter text in StartUp's static fields. OK hides the form rather
  * than closing it, so isClose stays false and Run goes on. Cancel, Escape and any close set
  * isClose, which makes Run return without loading.
@@ -30,12 +32,16 @@
         {
             InitializeComponent();
             BindingSysObj = StartUp.SysObj;
+            // Preview, so that the step comes before the editor's own key handling.
+            txtNam.PreviewKeyDown += YearBox_PreviewKeyDown;
         }
 
         void Form_Loaded(object sender, RoutedEventArgs e)
         {
             LorlaNor.SysFunc.LoadIcon(this);
             txtNam.Text = DateTime.Now.Year.ToString();
+            // Only key names, signs and a year, so the hint needs no translation.
+            txtNam.ToolTip = "PageUp: +1, PageDown: -1 (>= " + LorlaNor.NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1).ToString() + ")";
 
             txtNam.Focus();
         }
@@ -44,7 +50,7 @@
         {
             // Example: with M_NGAY_KY1 in 2023, entering 2022 shows the message and keeps focus
             // here, while 2023 or later passes.
-            if (string.IsNullOrEmpty(txtNam.Text) || (int)txtNam.Value < LorlaNor.NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1))
+            if (string.IsNullOrEmpty(txtNam.Text) || IsBeforeOpeningYear((int)txtNam.Value))
             {
                 ExMessageBox.Show(3210, StartUp.SysObj, "Năm phải lớn hơn hoặc bằng năm của kỳ mở sổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtNam.Focus();
@@ -77,6 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the year lies before that of the opening period, which OK refuses.
+        /// </summary>
+        private bool IsBeforeOpeningYear(int year)
+        {
+            return year < LorlaNor.NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1);
+        }
+
+        private void YearBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+
+            e.Handled = true;
+            StepYear(e.Key == Key.PageUp ? 1 : -1);
+
+            // Select the year again, so that typing replaces it.
+            Infragistics.Windows.Editors.XamMaskedEditor editor = sender as Infragistics.Windows.Editors.XamMaskedEditor;
+            if (editor != null)
+                editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the year in the box by step, or leaves it when the result is out of range.
+        /// </summary>
+        private void StepYear(int step)
+        {
+            int year;
+            // Without a number to step from, go back to the year the form opens with.
+            if (int.TryParse(txtNam.Text, out year))
+                year += step;
+            else
+                year = DateTime.Now.Year;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return;
+
+            // Only steps down stop at the opening year, so a typed year below it can still go up.
+            if (step < 0 && IsBeforeOpeningYear(year))
+                return;
+
+            txtNam.Text = year.ToString();
+        }
+
         private void Form_Closed(object sender, EventArgs e)
         {
             isClose = true;
